Charging a skill has two problems today. The last frame of a charge can push ki below zero, because the full drain for the frame is taken as long as any ki is left. Nothing limits how high the charge multiplier can climb, so a skill with a large ki pool can charge almost without end. Skills need a way to set a maximum charge that holding past does not waste ki, and a way to learn how far along a charge is, how long it was paid for and how much ki it cost. Skills that set no maximum should charge exactly as they do now.

UpdateChargeMult is the single place where a skill's charge grows. It checks two things: that the ki handler reports more than zero ki, and that fixedAge has reached minimumTime. If both hold, it adds Time.deltaTime times the transformation-based rate to m_chargeMult and subtracts kiDrain times Time.deltaTime from ki. The ki check happens before the frame is paid for and does not look at how much the frame costs. The only outside view of the result is GetChargeMult, which returns the raw multiplier.

The first weakness follows from that check. Take kiDrain 10, a 0.02 s frame and a rate of 1, with 0.05 ki left. The check passes because 0.05 is above zero. The multiplier gains the full 0.02 and 10 × 0.02 = 0.2 ki is removed, which leaves ki at −0.15. The player gets a full frame of charge for a quarter of its price, and the ki pool ends up negative. KamehamehaX10Skill releases its charge once GetCurrentKi() is at or below zero, so the negative value does not stop the release. It does leave the pool in a state that other systems probably do not expect. Unless KiHandler.AddCurrentKi clamps on its own, the deficit stays, and that still has to be checked.

The second weakness is that m_chargeMult has no upper bound. While ki lasts the multiplier keeps rising, and KamehamehaSkill reads it through GetChargeMult to scale its effect. A skill that wants "full charge after two seconds" cannot express that. It would have to watch the value itself and stop calling UpdateChargeMult, and it would have no way to stop a single frame from overshooting the intended maximum.

The third gap is the lack of any charge bookkeeping. A skill cannot ask how many seconds of charge were actually paid for, which is not the same as fixedAge because of minimumTime and running out of ki. It cannot ask how much ki the charge consumed, or how close it is to full. A charge bar, or a skill that refunds part of its cost when cancelled, needs those numbers.

My plan is to keep UpdateChargeMult's signature, so the existing call UpdateChargeMult(kiCost, kamehamehaMinChargeTime) compiles unchanged. I add a cap held in a new private field. Its default is positive infinity, so every current skill keeps uncapped charging. A skill sets the cap with a new protected SetMaxChargeMult, typically in its own OnEnter. I could have added an optional third parameter to UpdateChargeMult, but the cap is a property of the skill, not of each frame. A parameter would also leave the getters unable to report progress against the cap, because the cap would only exist during the call.

Inside the update, the frame cost wantedKi is kiDrain times frame time. If that exceeds the ki left, the frame pays exactly the remaining ki and all of the frame's effects scale by currentKi / wantedKi. In the example above that ratio is 0.05 / 0.2 = 0.25. The multiplier then gains 0.005 instead of 0.02, and ki drops to exactly zero instead of −0.15. I assign paidKi = currentKi directly, not wantedKi times the ratio, so that subtracting it gives an exact zero in floating point. That matters because the release check in KamehamehaX10Skill is "at or below zero", and a stray positive epsilon would keep the charge alive on tiny gains.

The cap works the same way. I compute the prospective multiplier. If it passes m_maxChargeMult, only the fraction of the gain that fits under the cap is bought: the ki payment and the tracked time shrink by that fraction, and the multiplier is set to the cap itself, not to the sum, so rounding cannot leave it a hair below. For example, with a cap of 2, a multiplier of 1.99 and a full gain of 0.02, the cap fraction is 0.5. The multiplier becomes exactly 2, and 0.1 ki is paid instead of 0.2. From the next frame on, IsChargeAtMax is true and UpdateChargeMult returns before touching ki, so holding a full charge costs nothing. That is the behaviour the cap exists for.

The ordering of the early exits changes slightly. The new code checks fixedAge against minimumTime and the cap first, and reads ki only afterwards. Before minimumTime, therefore, the ki handler is not called at all. The old code called it every time, so any failure coming from that call now surfaces only once charging can actually begin. For any call where the old code charged, the new one reaches the same ki test with the same result.

Several other cases have to stay as they are. With a drain of zero, wantedKi is zero and never exceeds a positive ki value, so the charge is free as before. With a negative drain, wantedKi is negative, paidKi stays negative and AddCurrentKi still adds ki, exactly as -kiDrain * Time.deltaTime did. If the transformation rate is zero or negative, the prospective multiplier never passes the cap, so the cap branch is skipped. The multiplier moves and ki drains just as before. The cap division cannot divide by zero: the early return guarantees m_chargeMult is below the cap, so reaching the cap branch means the gain is strictly positive.

SetMaxChargeMult raises any value below 1 to 1, because the multiplier starts at 1 and a cap below that would make no sense. If the skill lowers the cap under an existing charge, the charge is pulled down to it, so IsChargeAtMax and GetChargeProgress never report a value above full. Passing positive infinity removes the cap. ResetCharge returns the multiplier to 1 and clears the tracked time and ki but keeps the cap. That lets a skill that charges repeatedly within one state start over without losing its configuration.

The new getters sit next to GetChargeMult: GetMaxChargeMult, IsChargeAtMax, GetChargeProgress, GetChargeTime and GetChargeKiSpent. Progress is (multiplier − 1) / (cap − 1), clamped to the range 0 to 1. It reports 0 while there is no cap, since there is nothing to measure against. It reports 1 when the cap is exactly 1, which avoids a zero denominator. A negative rate could push the multiplier below 1, and the clamp keeps progress from going negative. Charge time counts only the paid share of each frame, so it matches the gain divided by the rate rather than fixedAge. Ki spent is the net amount, so a negative drain lowers it, consistent with how AddCurrentKi is fed.

Callers notice two things. Uncapped skills now stop at exactly zero ki instead of dipping below it, and their final partial frame adds a proportionally smaller gain. The other is the new, opt-in cap and getters. GetChargeMult still returns the multiplier, its starting value stays 1, and existing calls need no change. I am also updating the doc comment on UpdateChargeMult, because its old sentence no longer describes the behaviour at the ki limit or with a cap. The new comment keeps the original 0.2 ki example and adds the 0.05 ki case.

A test should pin down the ki limit: 0.05 ki, kiDrain 10, a 0.02 s frame and rate 1 must leave ki at exactly 0 and the multiplier at 1.005. It should pin the cap: a cap of 2 starting from 1.99 must land on exactly 2, charge 0.1 ki, and leave the next call without any effect on ki or the multiplier. With no cap and plenty of ki, the result must match the old arithmetic exactly: a gain of 0.02 and 0.2 ki drained. Further checks are that SetMaxChargeMult(0.5) yields a cap of 1, that lowering the cap clamps an existing charge, and that ResetCharge keeps the cap while zeroing time and ki spent.

@@ -32,6 +32,13 @@
         private FlightHandler m_flightHandler;
 
         private float m_chargeMult = 1.0f;
+        // Upper bound for m_chargeMult. Infinity means no cap, which is what every skill gets until
+        // it calls SetMaxChargeMult.
+        private float m_maxChargeMult = float.PositiveInfinity;
+        // Seconds of charge actually paid for, and the net ki spent on it, since entry or the last
+        // ResetCharge.
+        private float m_chargeTime = 0.0f;
+        private float m_chargeKiSpent = 0.0f;
         public bool m_canBeStunned = true;
         public bool m_allowHover = false;
 
@@ -80,6 +87,44 @@
         public float GetChargeMult()
         {
             return m_chargeMult;
+        }
+
+        public float GetMaxChargeMult()
+        {
+            return m_maxChargeMult;
+        }
+
+        public bool IsChargeAtMax()
+        {
+            return m_chargeMult >= m_maxChargeMult;
+        }
+
+        // How far the multiplier has come from 1 toward the cap, from 0 to 1. Always 0 while there
+        // is no cap, since there is nothing to measure against.
+        public float GetChargeProgress()
+        {
+            if (float.IsPositiveInfinity(m_maxChargeMult))
+            {
+                return 0.0f;
+            }
+            if (m_maxChargeMult <= 1.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01((m_chargeMult - 1.0f) / (m_maxChargeMult - 1.0f));
+        }
+
+        // Only the paid share of each frame counts, so this can be shorter than the time spent
+        // holding the skill.
+        public float GetChargeTime()
+        {
+            return m_chargeTime;
+        }
+
+        // Net ki taken by UpdateChargeMult; a negative drain lowers it.
+        public float GetChargeKiSpent()
+        {
+            return m_chargeKiSpent;
         }
         #endregion
 
@@ -137,17 +182,78 @@
         }
 
         /// <summary>
-        /// Charge only builds while ki is above zero and after the state has run for minimumTime
-        /// seconds. Gain and drain both scale with frame time: with kiDrain 10 and a 0.02 s frame,
-        /// 0.2 ki is removed.
+        /// Charge only builds while ki is above zero, after the state has run for minimumTime
+        /// seconds and while the multiplier is below the cap from SetMaxChargeMult. Gain and
+        /// drain both scale with frame time: with kiDrain 10 and a 0.02 s frame, 0.2 ki is
+        /// removed. A frame never takes more ki than is left, and never pushes the multiplier past
+        /// the cap; when only part of the frame can be paid for or fits under the cap, gain, drain
+        /// and tracked charge time all shrink by that same fraction. With 0.05 ki left in the
+        /// example above, the frame removes 0.05 ki and adds a quarter of the usual gain.
         /// </summary>
         protected void UpdateChargeMult(float kiDrain, float minimumTime)
         {
-            if (GetKiHandler().GetCurrentKi() > 0 && this.fixedAge >= minimumTime)
-            {
-                m_chargeMult += Time.deltaTime * GetTransformationHandler().GetChargeMultModBasedOnCurrentTransformations();
-                GetKiHandler().AddCurrentKi(-kiDrain * Time.deltaTime);
-            }
+            if (this.fixedAge < minimumTime || IsChargeAtMax())
+            {
+                return;
+            }
+
+            float currentKi = GetKiHandler().GetCurrentKi();
+            if (currentKi <= 0)
+            {
+                return;
+            }
+
+            float frameTime = Time.deltaTime;
+            float chargeRate = GetTransformationHandler().GetChargeMultModBasedOnCurrentTransformations();
+
+            // Share of this frame's drain that the remaining ki covers. Paying exactly what is
+            // left brings ki to zero instead of below it.
+            float wantedKi = kiDrain * frameTime;
+            float paidKi = wantedKi;
+            float fraction = 1.0f;
+            if (wantedKi > currentKi)
+            {
+                paidKi = currentKi;
+                fraction = currentKi / wantedKi;
+            }
+
+            float newChargeMult = m_chargeMult + chargeRate * frameTime * fraction;
+            if (newChargeMult > m_maxChargeMult)
+            {
+                // Only the part of the gain that fits under the cap is bought.
+                float capFraction = (m_maxChargeMult - m_chargeMult) / (newChargeMult - m_chargeMult);
+                paidKi *= capFraction;
+                fraction *= capFraction;
+                newChargeMult = m_maxChargeMult;
+            }
+
+            m_chargeMult = newChargeMult;
+            m_chargeTime += frameTime * fraction;
+            m_chargeKiSpent += paidKi;
+            GetKiHandler().AddCurrentKi(-paidKi);
+        }
+
+        /// <summary>
+        /// Caps the charge multiplier. Values below 1 are raised to 1, and a charge already above
+        /// the new cap is lowered to it. Pass float.PositiveInfinity to remove the cap again.
+        /// </summary>
+        protected void SetMaxChargeMult(float maxChargeMult)
+        {
+            m_maxChargeMult = Mathf.Max(1.0f, maxChargeMult);
+            if (m_chargeMult > m_maxChargeMult)
+            {
+                m_chargeMult = m_maxChargeMult;
+            }
+        }
+
+        /// <summary>
+        /// Drops the charge back to 1 and clears the tracked time and ki. The cap stays.
+        /// </summary>
+        protected void ResetCharge()
+        {
+            m_chargeMult = 1.0f;
+            m_chargeTime = 0.0f;
+            m_chargeKiSpent = 0.0f;
         }
 
         protected void AddCameraRecoil(float verticalMin, float verticalMax, float horizontalMin, float horizontalMax)
